The player queries in the game script are written as hand-rolled loops. Each one fetches the Player component, tests a flag or code, and then either bumps a counter with `number=number+1`, returns early, or breaks out. Finding a player by code, counting locked or finished players, and picking the first unfinished player to unlock all repeat this pattern. Each small query takes seven to nine lines, and the intent is hard to see at a glance. Please express these lookups as direct searches and counts over the player list. Behaviour, including list order and the null results, must stay exactly the same.

Today `findPlayer`, `getNumberOfLockedPlayers`, `getNumberOfFinishedPlayers` and the unlocking branch in `setPlayerLock` all walk `playerCubes` with a `foreach`. Each loop calls `GetComponent<Player>()` and tests one field. The two counters start at 0 and do `number=number+1` for every player whose `locked` or `finished` is true. `findPlayer` returns the first player whose `pInfo.code` equals the argument and falls through to `return null`. `setPlayerLock` looks for the first player whose `finished==false`, sets its `locked` to false and breaks. None of this is wrong. It is just the long-hand form of "count where", "first where" and "first where, else nothing". Spelling those out as loops hides what each method is for.

The clearer idiom is System.Linq, which is part of the standard library. The script already imports System and System.Collections.Generic, so adding `using System.Linq;` is the only new import. The counters become `playerCubes.Count(...)` with a predicate that reads `locked` or `finished` from the Player component. `findPlayer` keeps its two early returns for the empty and single-player cases, and its search becomes `FirstOrDefault` with the code comparison. In `setPlayerLock` I project the list to Player components with `Select` and take `FirstOrDefault(script=>!script.finished)`. If that gives a component, I clear its `locked`.

I considered keeping the loops and only tidying them, for example writing `number++` and dropping the `==true` comparisons. That would still leave three copies of the same walk, and the searches would still need the early-return or break shape. I also considered rewriting every other `playerCubes` loop in the script, but most of those perform side effects on each player rather than answering a question. A query method does not make them clearer, so I limit the change to the searches and counts.

Order and results must not move. `FirstOrDefault` enumerates a `List` from index 0, the same as `foreach`, so the first match wins exactly as before. When nothing matches it returns null, which is what `findPlayer` returned after its loop. In `setPlayerLock`, a null result means every player has finished, and the old loop then simply unlocked nobody. The new `if(firstUnfinished!=null)` keeps that. If `GetComponent<Player>()` ever returned null, the old code would throw on the field access, and the new lambdas throw in the same place, so I am not quietly adding a guard.

Naming is a possible snag. `List<T>` has a `Count` property, and the counters now call `playerCubes.Count(...)` with an argument. The compiler resolves that to the extension method, and the existing `playerCubes.Count==1` style comparisons elsewhere keep using the property. Allocation is not a concern either. These methods run once per player step from `checkGameStatus`, not every frame, so a small enumerator and lambda per call does not matter.

A worked example: two players A and B, where A is already locked and finished, and B steps onto a lock cube. Before and after the change, `setPlayerLock` marks B locked and `getNumberOfLockedPlayers` returns 2, which equals `playerCubes.Count`. The search skips A because it is finished and lands on B, so B is unlocked again. Now suppose A is locked but not finished. Both versions pick A, because it comes first in the list, and B stays locked.

For `findPlayer` with two players whose codes are "p" and "p_02", asking for "p_02" returns the second object in both versions. Asking for "x" returns null in both. With one player the early return still hands back that player whatever the code, and with none it still returns null. The summary comment above the method stays accurate.

A test should pin down four things. The counters must match a manual tally when the flags are mixed. `findPlayer` must return the first matching code and null for an unknown code when there are two or more players. `setPlayerLock` must unlock the earliest unfinished player and must leave everyone locked when all players have finished.

@@ -12,6 +12,7 @@
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine.Advertisements;
@@ -530,13 +531,7 @@
 		public GameObject findPlayer(string code){
 				if(playerCubes.Count<=0)return null;
 				if(playerCubes.Count==1)return playerCubes[0];
-				foreach (GameObject player in playerCubes) {
-						Player script=player.GetComponent<Player>();
-						if(script.pInfo.code==code){
-								return player;
-						}
-				}
-				return null;
+				return playerCubes.FirstOrDefault(player=>player.GetComponent<Player>().pInfo.code==code);
 		}
 		
 		/// <summary>
@@ -623,35 +618,18 @@
 				playerScript.locked=true;
 				int number= getNumberOfLockedPlayers();
 				if(number==playerCubes.Count){
-						foreach (GameObject player in playerCubes) {
-								Player script=player.GetComponent<Player>();
-								if(script.finished==false){
-										script.locked=false;
-										break;
-								}
+						Player firstUnfinished=playerCubes.Select(player=>player.GetComponent<Player>()).FirstOrDefault(script=>!script.finished);
+						if(firstUnfinished!=null){
+								firstUnfinished.locked=false;
 						}
 				}
 		}
 		
 		public int getNumberOfLockedPlayers(){
-				int number=0;
-				foreach (GameObject player in playerCubes) {
-						Player script=player.GetComponent<Player>();
-						if(script.locked==true){
-								number=number+1;
-						}
-				}
-				return number;
+				return playerCubes.Count(player=>player.GetComponent<Player>().locked);
 		}
 		public int getNumberOfFinishedPlayers(){
-				int number=0;
-				foreach (GameObject player in playerCubes) {
-						Player script=player.GetComponent<Player>();
-						if(script.finished==true){
-								number=number+1;
-						}
-				}
-				return number;
+				return playerCubes.Count(player=>player.GetComponent<Player>().finished);
 		}
 		
 		/// <summary>
